Choosing the same table again for an existing table definition switches every step back on, so steps the user had turned off quietly return. Picking the table already in use should keep the earlier step choices. Picking a different table should behave as it does today.

When a table is picked, this method builds a fresh definition. By its own summary it keeps the current DefinitionId, yet Count and GetAll are always on. When keys is non-empty, it also sets GetById, Insert, Update, InsertOrUpdate, Delete and Exists to true. None of this looks at what the user had chosen before. Someone who re-picks a table, probably to refresh its fields, keeps the definition's identity but loses the step selection. The dialog hands back the result of GetTableDefinition, so a Delete step that had been turned off can end up in the saved definition.

I treat a pick as the same table when both TableName and SchemaName equal those of currentObject, and then copy the earlier flags over the defaults. DefinitionId is no use for this, because it is kept even when the user moves to another table, and that table should start from the normal defaults. Copying after the defaults are set leaves the path for a first pick or a different table as it is.

Keys need care. If the table has no keys now, the six row-level flags must stay at their defaults even if they were on before, since those operations address one row. If the earlier definition had no keys and the table has gained one, its flags were probably never a real choice, so the defaults should win. The six flags therefore carry over only when both sides have keys, while Count and GetAll carry over for any same-table pick. The comparison is exact, so a null schema against an empty one counts as a different table and gets the defaults.

Take an earlier definition for Orders in schema dbo with keys {"Id"}, Delete false and the rest true. Picking dbo.Orders again gives Delete true today and will give false. Picking dbo.Customers with keys {"Id"} gives Delete true both ways. A test should pin down both, plus the cases where keys appear or disappear between picks. I still have to check that the step checkboxes follow the new object after a re-pick.

@@ -192,7 +192,7 @@
 		/// <summary>
 		/// Builds a fresh definition after the user picks a table. It keeps the current
 		/// DefinitionId, so re-selecting a table keeps the same definition identity. Count and
-		/// GetAll are always on.
+		/// GetAll start on, but picking the same table again keeps the steps chosen earlier.
 		/// </summary>
 		protected override SilverBaseTableDefinition GetDefinition(string tableName, string schemaName, string definitionId, string definitionName, string identityColumn, string[] keys, ParameterDefinition[] allFields)
 		{
@@ -213,7 +213,8 @@
 			// Operations that address one row are enabled only when the table has keys. For
 			// example, keys {"Id"} turns on all six flags below, while null or an empty array
 			// leaves them at their defaults.
-			if (keys != null && keys.Length > 0)
+			bool hasKeys = keys != null && keys.Length > 0;
+			if (hasKeys)
 			{
 				tableDefinition.GetById = true;
 				tableDefinition.Insert = true;
@@ -223,6 +224,24 @@
 				tableDefinition.Exists = true;
 			}
 
+			SilverTableDefinition previous = currentObject as SilverTableDefinition;
+			if (previous != null && previous.TableName == tableName && previous.SchemaName == schemaName)
+			{
+				tableDefinition.Count = previous.Count;
+				tableDefinition.GetAll = previous.GetAll;
+
+				// Without keys on both sides there is no earlier choice of row operations to keep.
+				if (hasKeys && previous.Keys != null && previous.Keys.Length > 0)
+				{
+					tableDefinition.GetById = previous.GetById;
+					tableDefinition.Insert = previous.Insert;
+					tableDefinition.Update = previous.Update;
+					tableDefinition.InsertOrUpdate = previous.InsertOrUpdate;
+					tableDefinition.Delete = previous.Delete;
+					tableDefinition.Exists = previous.Exists;
+				}
+			}
+
 			return tableDefinition;
 		}
 
